When a ping-me check does not succeed, the form always says "Authentication Failed". It says so whether the check came back negative, the call broke with an error, or nobody answered before the wait ran out. A user whose phone was out of reach reads the same words as one whose request was refused, and cannot judge whether Retry is worth pressing. The form should tell these three cases apart and, for a timeout, say how long it waited. A plain refusal keeps today's wording, Retry stays available every time, and what counts as success must not change.

The failure branch of the completion handler sets errorMessage.Text to the fixed string "Authentication Failed" and then makes the Retry button visible. Its own comment says that this failure covers a false result, an exception from VerifyUser and a timeout. So three quite different situations end in one sentence, and the person at the prompt has nothing to tell them apart by.

The cause lies further up. The catch around the VerifyUser call takes any Exception and sets callValidated to false, which is also what a negative answer leaves there. A timeout leaves callValidated at its starting value, which is false again. By the time the worker copies callValidated into pingValidated, all three cases are the same single bit, so the handler could not say more even if it wanted to.

The difference matters because the sensible next step differs. After a timeout, the user should find the phone and try again. After a broken call, a quick retry may help, and if it does not, the support desk needs to hear about an error and not a refusal. After a negative answer, repeating the same thing is less likely to help. Retry is offered in every case, so the text is what has to guide the choice.

The information is available where the worker stops waiting. callComplete says whether the call has ended, and the only thing missing is whether it ended by throwing. I add a callThrew local next to callValidated and callComplete and set it in the catch. From those, plus pingCancelled, the worker can work out one reason and leave it for the completion handler.

I keep the reason in a local of the attempt and not in a fourth field. The comment beside the existing locals explains that each attempt has its own result so that a call still running from an earlier attempt cannot end the present one. The same argument holds here: after a timeout the old task may still be running, and if it throws later it should mark only its own attempt. A shared field would let that late exception colour the message of the retry.

Another way would be to have the catch and the timeout branch each write a message directly. Both run away from the form thread, so they should not touch the label, and handing strings around would scatter the wording. A small enum with one method that picks the reason and one that picks the text keeps the decision apart from the words. I also leave the exception's own message off the screen, since it is written for developers and may be long or meaningless at a sign-in prompt.

The order of the reads needs care. The wait can give up at the very moment the call ends. If I copied callValidated first and looked at callComplete afterwards, a call that returned true between the two reads would look like one that ended with a negative answer, and the form would report a refusal that never happened. So I read callComplete first, into callEnded. If it is true, callValidated and callThrew are already final. If it is false and the result is not positive, the attempt really did run out of time as far as the worker knows.

That order does not narrow or widen success. pingValidated is still copied from callValidated unconditionally, after waiting stops, and the new reason is never consulted for it. A call that returns true during the last cycle is accepted exactly as now, even though the loop may leave through the count check. The reason is only turned into text in the failure branch.

Cancel also stops the loop, usually with the call still running, and without care that would be classed as a timeout. The header says that Cancel closes the form, so the user is unlikely to see any text set afterwards, but labelling a cancelled attempt as timed out would be wrong all the same. When pingCancelled is set and the call has not ended, the reason stays at the general one, and the text assigned is the same "Authentication Failed" as today.

Take a VerifyUser that throws after two seconds. Under the present lines the catch leaves callValidated false, pingValidated becomes false and the label reads "Authentication Failed". Under the new lines callThrew is true and callEnded is true, so the reason is CallError and the label reads "The request could not be completed". pingValidated is false in both, and Retry appears in both.

Now take a call that is still blocked when the count reaches MAX_TIMEOUT_CYCLES. Today callValidated is false and the label again reads "Authentication Failed". With the change, callEnded is false and pingCancelled is false, so the reason is TimedOut and the text is "No response within 60 seconds". The number comes from MAX_TIMEOUT_CYCLES multiplied by CYCLE_DURATION and divided by 1000, so it follows the constants if someone later changes the wait. A call that simply returns false gives Rejected and keeps the old words.

There is a limit to what the form can know. If the API implementation catches its own connection errors and returns false, the form will still call that a refusal, because nothing else reaches it. Whether it does so has to be checked on the API side. For that reason the general text stays deliberately vague, and I do not reword it to claim that the user declined. The messages are also kept short, since the label probably has limited room and its width is worth a look on a real screen.

For callers nothing changes. The program builds the form with a user, an API and the settings and returns the boolean from Run, and neither the constructor nor Run gets a different signature. The enum and both helper methods are private. The header comment does need mending, since it describes a single error for all three cases and mentions only the API result as kept in locals, and the comment in the failure branch has to speak of the separate texts.

A test should drive the form with a stand-in IPingMeAPI. One that returns false should leave "Authentication Failed", one that throws should leave the request message, and one that blocks past the limit should leave the timeout message, each with Retry visible. A fourth should return true and still close with OK. The most valuable one runs a timeout, retries, and lets the first call throw while the second is waiting, to confirm that the second attempt reports only its own outcome. The timeout cases take a full minute each with the present constants, so they probably belong in a slower suite.

@@ -1,9 +1,10 @@
 /*
  * Runs the ping-me API check as soon as Run is called and closes with OK if the API reports
- * success. A false result, an exception or a timeout shows an error and a Retry button, which
- * starts a fresh attempt. Cancel sets shared flags that stop the waiting loop and closes with
- * Cancel. The flags pingValidated, pingCancelled and operationComplete are shared between the form
- * thread and the worker, while each attempt keeps its API result in its own locals.
+ * success. A false result, an exception and a timeout each show their own error text and a Retry
+ * button, which starts a fresh attempt. Cancel sets shared flags that stop the waiting loop and
+ * closes with Cancel. The flags pingValidated, pingCancelled and operationComplete are shared
+ * between the form thread and the worker, while each attempt keeps its API result and its failure
+ * reason in its own locals.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,21 @@
     {
         private const int MAX_TIMEOUT_CYCLES = 60; // 60 seconds
         private const int CYCLE_DURATION = 1000; // 1 second per cycle
+
+        /// <summary>
+        /// Why an attempt did not succeed. It only selects the text shown to the user and never
+        /// decides whether the attempt counts as validated.
+        /// </summary>
+        private enum PingFailureReason
+        {
+            /// <summary>The call ended and reported false; also used for a cancelled wait.</summary>
+            Rejected,
+            /// <summary>The call ended with an exception.</summary>
+            CallError,
+            /// <summary>The call had not ended when the waiting time ran out.</summary>
+            TimedOut
+        }
+
         private readonly IUser _user;
         private readonly IPingMeAPI _API;
         private readonly ISettings _clientConfig;
@@ -114,6 +130,9 @@
             // cannot end this one.
             bool callValidated = false;
             bool callComplete = false;
+            // The failure details are kept per attempt for the same reason.
+            bool callThrew = false;
+            PingFailureReason failureReason = PingFailureReason.Rejected;
             
             Task.Run(async () =>
             {
@@ -123,6 +142,7 @@
                 }
                 catch (Exception )
                 {
+                    callThrew = true;
                     callValidated = false;
                 }
                 finally
@@ -148,9 +168,13 @@
                     if (count >= MAX_TIMEOUT_CYCLES)
                         break;
                 }
+                // Read before the result: a call that ends between the two reads must not look
+                // like one that ended with a false result.
+                bool callEnded = callComplete;
                 // The result is copied once, when waiting stops for any reason: call finished,
                 // timeout or cancel.
                 pingValidated = callValidated;
+                failureReason = GetFailureReason(callEnded, callThrew);
                 operationComplete = true;
             };
             
@@ -164,14 +188,47 @@
                 }
                 else
                 {
-                    errorMessage.Text = "Authentication Failed";
-                    // Failure covers a false result, an exception from VerifyUser and a timeout.
+                    // Failure covers a false result, an exception from VerifyUser and a timeout,
+                    // each with its own text. Retry is offered for all of them.
+                    errorMessage.Text = GetFailureText(failureReason);
                     retryButton.Visible = true;
                 }
             };
             bw.RunWorkerAsync();
         }
 
+
+        /// <summary>
+        /// Works out why an attempt failed from the state of its call when waiting stopped.
+        /// </summary>
+        private PingFailureReason GetFailureReason(bool callEnded, bool callThrew)
+        {
+            if (callEnded)
+            {
+                return callThrew ? PingFailureReason.CallError : PingFailureReason.Rejected;
+            }
+            // Cancel also stops the wait before the call ends, but that is not a timeout.
+            if (pingCancelled)
+            {
+                return PingFailureReason.Rejected;
+            }
+            return PingFailureReason.TimedOut;
+        }
+
+        private static string GetFailureText(PingFailureReason reason)
+        {
+            switch (reason)
+            {
+                case PingFailureReason.TimedOut:
+                    // Derived from the constants so the text always matches the real wait.
+                    int seconds = MAX_TIMEOUT_CYCLES * CYCLE_DURATION / 1000;
+                    return $"No response within {seconds} seconds";
+                case PingFailureReason.CallError:
+                    return "The request could not be completed";
+                default:
+                    return "Authentication Failed";
+            }
+        }
 
         public override bool Run()
         {
